On the management pages, actions can overlap: picking a row in a list starts a read while the page is still loading. Whichever action ends first takes the progress display away, although the other is still working, and the command buttons stay live, so a second click can send the same save twice. When an action fails with an exception, the progress also stays up until its message is dismissed. The progress should be visible for as long as any action runs, a command button clicked meanwhile should do nothing, and a failed action's message should come after that action has stopped counting as running.

RunAsync treats every action as if it were alone on the page. It calls VisibleProgress at the start and HiddenProgress in its finally, with no memory of any other call in flight. That is right for one action at a time, but the method is async and gives control back at the first real await, so a second call can start before the first has ended.

This happens in ordinary use. Two of the pages, LanrilorSettingsControl and ProofitTakeTimingMasterReceiveListControl, run SelectAsync through RunAsync on every SelectionChanged of a grid. Binding a list to a grid usually moves its selection, so a load probably starts a selection read by itself, and a user who picks another row while a reload is running does the same.

Take a load that needs two seconds and a selection read that starts after one second and needs 200 ms. With the present lines the progress is shown at 0 and again at 1.0, and the read's finally hides it at 1.2, while the load goes on unannounced until 2.0. With a count of running actions the values go 1, 2, 1, 0: the end at 1.2 leaves the count at 1 and hides nothing, and the progress goes at 2.0 when the count reaches 0.

The buttons have the same root. The Click handler starts RunAsync unconditionally, so two quick clicks on a save button call its action twice, and once the progress has gone early nothing on the page suggests waiting. Whether the progress display itself blocks the mouse is up to whoever implements IContentProgress, and I would rather not depend on it. With the count at hand the handler can return when it is above zero: the first click takes it from 0 to 1 and runs, the second finds 1 and does nothing, and the save goes out once.

I considered disabling TopBar and CommandBar during a run instead. JobMasterControl keeps its name box in CommandBar and AccountListControl its filter box in TopBar, so disabling the bars would take the focus from someone typing. Disabling single buttons is no better, because a page may set Enabled itself while it loads, and restoring a remembered value would overwrite that. Ignoring the click touches no state that belongs to a page. I also prefer any running action to block a command, not only the same one: a save started while the selected row's details are still being read could work from half-filled fields.

The check belongs in the button handler and not in RunAsync. RunAsync has to keep accepting nested and overlapping calls, since a selection read during a load is legitimate, and JobMasterControl calls ReFlesh when its check box changes. Dropping that call would leave a list that disagrees with the box. Overlapping reloads therefore still both run, as now, and the order in which their answers arrive is a separate question that I leave alone.

The failure path needs care too. At present ShowErrorDialog is called inside the catch, ahead of the finally, so while the dialog is open, and it is probably modal, the progress still claims that work is going on. With a count that would be worse, because a failed action would count as running for as long as its message is up. I keep the logging in the catch, remember the failure, let the finally end the run, and only then show the message. If a load is still running when a selection read fails, the progress rightly remains behind that message.

Progress is a settable property and may be null, so the count alone is not quite enough. If it were null at the start and assigned before the end, the present finally would hide something this page never showed. I remember the instance that was shown and hide that one. An action that begins while nothing has been shown yet looks at Progress again, so a progress assigned between two overlapping starts is still used by the second. The increment comes before VisibleProgress and both stay inside the try, so an exception from VisibleProgress is still logged and reported, and the count still returns to zero.

A plain int is sufficient without locking. These calls start from control events, and the awaits here do not leave the UI context, so the increments and decrements should all happen on the UI thread. One thing remains to be checked: whether any page hides Progress directly inside its own action, since that would bypass the count, just as it bypasses RunAsync today.

Tests can use a small derived page with a fake progress and actions held open by TaskCompletionSource. They should pin down that two overlapping runs give one show and one hide, with the hide after the later end whichever finishes first; that a second click during a run does not call the action, and a click after it does; that an exception still hides the progress and frees the buttons; and that a null Progress works throughout.

@@ -13,13 +13,21 @@
     /// <summary>
     /// The layout the master and linkage pages of the management screen share: 再表示 and the page's
     /// filters at the top, its lists in the middle, its command buttons at the bottom. The page loads
-    /// when shown; a failure is logged and shown as the mobile pages do.
+    /// when shown; a failure is logged and shown as the mobile pages do. Actions may overlap, as when
+    /// a row is selected during a load: the progress stays until the last of them has ended, and a
+    /// command button clicked meanwhile does nothing.
     /// </summary>
     public abstract class ManagementPageControl : BaseUserControl, IManagementControl
     {
         protected readonly FlowLayoutPanel TopBar;
         protected readonly Panel Body;
         protected readonly FlowLayoutPanel CommandBar;
+
+        /// <summary>How many actions are under way on the page; touched on the UI thread only.</summary>
+        private int _runningCount;
+
+        /// <summary>The progress shown for the running actions, which the last of them hides; null when none is shown.</summary>
+        private IContentProgress _shownProgress;
 
         public IContentProgress Progress { get; set; }
 
@@ -44,23 +52,48 @@
         /// <summary>Reads what the page shows from the server.</summary>
         protected abstract Task LoadAsync();
 
-        /// <summary>Runs the action under the progress; an exception is logged and the message shown.</summary>
+        /// <summary>
+        /// Runs the action under the progress, which overlapping actions share; an exception is logged
+        /// and the message shown once the action no longer counts as running.
+        /// </summary>
         protected async Task RunAsync(Func<Task> action, string failedMessage)
         {
+            var failed = false;
             try
             {
-                Progress?.VisibleProgress();
+                BeginRun();
                 await action();
             }
             catch (Exception ex)
             {
                 LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod(), false);
-                ShowErrorDialog(failedMessage);
+                failed = true;
             }
             finally
             {
-                Progress?.HiddenProgress();
+                EndRun();
             }
+            if (failed) ShowErrorDialog(failedMessage);
+        }
+
+        /// <summary>Counts an action in and shows the progress unless an earlier one already did.</summary>
+        private void BeginRun()
+        {
+            // Counted first, so that EndRun balances it even when showing the progress throws.
+            _runningCount++;
+            if (_shownProgress != null) return;
+            _shownProgress = Progress;
+            _shownProgress?.VisibleProgress();
+        }
+
+        /// <summary>Counts an action out; the last one hides the progress that was shown.</summary>
+        private void EndRun()
+        {
+            _runningCount--;
+            if (_runningCount > 0) return;
+            var progress = _shownProgress;
+            _shownProgress = null;
+            progress?.HiddenProgress();
         }
 
         /// <summary>
@@ -75,6 +108,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A command button that runs the action when clicked; a click while any action of the page is
+        /// still running is ignored.
+        /// </summary>
         protected ucCommandButton AddButton(Control bar, string name, string text, ucCommandButton.BackgroundColorType color, Func<Task> action, string failedMessage)
         {
             var button = new ucCommandButton
@@ -85,7 +122,12 @@
                 Font = new Font("メイリオ", 12F),
                 Size = new Size(120, 42),
             };
-            button.Click += async (sender, e) => await RunAsync(action, failedMessage);
+            button.Click += async (sender, e) =>
+            {
+                // The running action may be this very one, or still be reading what this one would use.
+                if (_runningCount > 0) return;
+                await RunAsync(action, failedMessage);
+            };
             bar.Controls.Add(button);
             return button;
         }
